The slot check always lets an inactive period block a unit. When staff deliberately want to place someone in a unit that is out of service, the answer is simply "not free", with no hint whether another booking clashes too. Callers should be able to ask for the check to ignore inactive periods while still respecting unit and temporary allocations. Existing calls must keep returning what they return today.

CheckSlotFree goes through unit allocations, temporary allocations and inactive periods for one unit, and returns false as soon as any of them overlaps the requested dates. The two allocation sets each have an ID parameter that lets a caller set one record aside. Inactive periods have nothing comparable: the whole UnitInactivePeriods table is loaded whenever no allocation clashes, and any overlapping row for the unit blocks it. An inactive period is a different sort of obstacle from another guest's booking, because the hotel itself declares it and may knowingly choose to book over it. With a single bool coming back, a caller who has made that choice cannot learn whether the dates are otherwise clear.

I want a yes/no choice about the inactive set as a whole. A third "ID to be disregarded" would match the existing parameters, but it only helps when exactly one known period is in the way; a stay that crosses two of them would still be refused. Returning a reason instead of a bool would tell callers more, but it would change the return type that present callers test directly, and the first obstacle found would still hide any later one. A bool parameter answers the actual question with very little disturbance.

The reservation record screen and the web code call this method with six arguments, so that signature has to stay. I keep it as a thin method that forwards to the fuller version with false, which means inactive periods go on blocking for those calls. I prefer this to an optional parameter because it does not depend on which C# language version the project is built with. In the fuller version, the simplest place to honour the choice is where the inactive rows are loaded: if they are to be ignored, the list stays empty, the loop after it has nothing to visit, and that table is not read at all. The overlap tests need no change.

Take a unit with an inactive period from the 9th to the 13th and no allocations, and a request from the 10th to the 12th. Today the result is false. The six-argument call still gives false, while asking to ignore inactive periods gives true. Now add a live allocation from the 11th to the 14th: the result is false either way, because allocations are examined before the inactive rows are loaded and the new choice does not touch them. That second case matters most, since ignoring an outage must never open the door to a double booking.

Tests should pin down both cases, plus one where only a temporary allocation overlaps and the answer stays false with inactive periods ignored. The comments at the top of the file, above the inactive list and before the final return all speak as though three sets are always checked, so they need rewording to stay true. Whether any screen should offer this choice, and to whom, is a separate decision.

@@ -3,7 +3,8 @@
  * calendar dates only and ignoring time of day. CheckSlotFree checks three sets of records for
  * that unit in turn: unit allocations, temporary allocations and inactive periods. It returns
  * false as soon as any one of them overlaps the requested range. Only when none does is the slot
- * reported free.
+ * reported free. A caller can ask for inactive periods to be left out, in which case only the two
+ * kinds of allocation are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     {
         public static bool CheckSlotFree(int unitID, DateTime checkInDate, DateTime checkOutDate,
             HMLinqSQLDataContext context, Int32 unitAllocationIDToBeDisregarded, int tempAllocationIDToBeDisregarded)
+        {
+            // Inactive periods block the slot unless the caller asks otherwise.
+            return CheckSlotFree(unitID, checkInDate, checkOutDate, context,
+                unitAllocationIDToBeDisregarded, tempAllocationIDToBeDisregarded, false);
+        }
+
+        // When disregardInactivePeriods is true, a unit that is out of service can still be reported
+        // free, so it can be booked on purpose. Unit allocations and temporary allocations block the
+        // slot either way.
+        public static bool CheckSlotFree(int unitID, DateTime checkInDate, DateTime checkOutDate,
+            HMLinqSQLDataContext context, Int32 unitAllocationIDToBeDisregarded, int tempAllocationIDToBeDisregarded,
+            bool disregardInactivePeriods)
         {
             #region UnitAllocation
 
@@ -130,9 +143,15 @@
 
             #region Unit inactive
 
-            // Inactive periods are never skipped by ID, so any overlapping one blocks the unit.
+            // Inactive periods are never skipped by ID. Either any overlapping one blocks the unit,
+            // or the caller disregards them all, and then the list stays empty and the table is
+            // not read.
             List<UnitInactivePeriod> allInactiveUnits = new List<UnitInactivePeriod>();
-            allInactiveUnits.AddRange(context.UnitInactivePeriods);
+
+            if (!disregardInactivePeriods)
+            {
+                allInactiveUnits.AddRange(context.UnitInactivePeriods);
+            }
 
             for (int i = 0; i < allInactiveUnits.Count; i++)
             {
@@ -165,7 +184,7 @@
             }
 
             #endregion
-            // The slot is reported free only after no record in any of the three sets matched.
+            // The slot is reported free only after no record in any of the sets checked matched.
             return true;
 
         }
